The user-defined field page lets people move on with entries that do not belong together. A default value such as "abc" is accepted for a number field, and the page also allows continuing when no validation type is chosen, which is the state Reset leaves it in and which the wizard cannot handle. The page should allow continuing only when a type is chosen and any default value suits it, and should flag an unsuitable default on its input. Defaults stay optional, text and length defaults stay unrestricted, and Reset should return to the source page's starting type.

The page collects three things that end up in one filter: a field name, an optional default value and a validation type. Today CanContinue looks only at the name, and its own comment says that the type and the default value play no part. So the page reports itself finished in states where the three entries contradict each other or where one of them is missing altogether.

The first gap is the mismatch between default and type. With FieldName "Height", the Numeric entry checked and DefaultValue "abc", CanContinue returns true, because the name is not empty. The wizard then copies the default into the filter's Value and the checked entry's Id into its Validation, so the result is a numeric field whose default can never be a number. The person who typed it learns nothing at the moment when it is easiest to correct.

The second gap is a missing type. Reset clears every check, and nothing is chosen until SetSourcePage runs again. If a name is typed in that state, CanContinue is true, yet the wizard reads the type with First over the checked entries. With none checked that call throws InvalidOperationException. Whether the wizard always calls SetSourcePage between a Reset and the next visit still has to be checked, but the page should not depend on it.

Both gaps have the same cause: the page never asks which type is chosen. I add a private SelectedValidation that returns the checked entry's enum value, or null when there is none, and let CanContinue require a name, a chosen type and no default value error. The type then becomes a real input to the decision, which also gives a purpose to the CanContinue notification already raised when a check changes.

Blocking alone would be unkind, since a disabled button does not say which entry is at fault. INotifyDataErrorInfo fits here: WPF bindings consult it by default, so a text box bound to DefaultValue can show its error state, probably without touching the view. I prefer it to a separate message property, which would stay unseen until someone binds it, and to throwing from the setter, which would mix validation with storing the value and could not react when only the type changes.

The error needs content, and a new sentence would need a new localized resource. I reuse GetDisplayValidation instead, so the error carries the display name of the expected type, the same wording used for the entries in the list. That is terse but consistent, and a view that wants a fuller sentence can build one around it. An empty field name is deliberately not reported as an error, because a fresh page would otherwise open already marked as wrong; the name only holds back CanContinue.

For numbers I try the current culture and then the invariant one, with NumberStyles.Float. On a German system "2,5" passes through the current culture and "2.5" passes through the invariant one. On a US English system "2,5" is refused, because Float allows no group separators, and that is better than silently reading it as 25. NaN and infinities are refused too, although double.TryParse can accept them, since neither is a sensible default for a numeric field.

For yes/no fields I accept yes, no, true, false, 1 and 0, ignoring case and surrounding spaces. How the checker later reads the stored text has to be confirmed, so I stay generous about spelling and store exactly what was typed, with no normalising. Words in other languages are not recognised, which is a limit of this approach; a translated interface still has 1 and 0 to fall back on. Taking the words apart from the localized label would be fragile, because the label is free to change its form.

Every other type accepts any text. None is the plain text choice, so there is nothing to check. Length is tempting, but a length may carry units or feet-and-inch notation, and judging that properly is a matter for Revit's unit handling rather than for a short parser here. A false refusal would stop somebody from finishing the wizard, so I leave lengths alone. Any further enum value falls into the same default branch and stays permissive.

The default remains optional. An empty or null DefaultValue never produces an error, whatever the type, so leaving the box blank with Numeric checked still lets the page continue once a name is present. A value made only of spaces is different: it is not empty, and under Numeric or Boolean it is refused, because it would be stored as a value that means nothing for those types.

Validity can change from two directions, so the error is recomputed both when DefaultValue changes and when a check changes. With "abc" entered under Numeric, switching to None clears the error and the page may continue again. The handler unchecks the other entries before it refreshes, and the nested calls caused by those unchecks also refresh, but by then the new entry is already checked, so they see the right type. UpdateDefaultValueError raises ErrorsChanged only when the error text really differs, which keeps repeated calls quiet.

Requiring a type makes Reset matter more, because clearing all checks would now leave a page that cannot continue until another choice is made. I therefore move the choice between Length and None out of SetSourcePage into SelectStartingType and have Reset use it as well. After a PageLevel source Reset ends on Length, and otherwise on None, including when no source has been set yet. Checking the starting entry clears the others through the handler, the mechanism SetSourcePage already relies on, so a separate loop is unnecessary.

For callers, the public members they use keep their names and types, and the wizard's read of the first checked entry works as before whenever the page says it can continue. The visible differences are that CanContinue can now be false with a name present, that Reset leaves an entry checked, and that the page carries the error interface. I assume that PageDataEntry does not implement INotifyDataErrorInfo itself, which is worth a quick look. CompletePage needs no check of its own as long as the wizard respects CanContinue.

Tests should pin the combinations rather than the parser alone. With a name set, "abc" under Numeric must give CanContinue false, HasErrors true and one entry from GetErrors for DefaultValue, and switching to None must clear all three and raise ErrorsChanged. "Yes" and "0" must pass under Boolean while "maybe" fails, and any text must pass under Length. After Reset, exactly one entry must be checked, matching the source page, and unchecking it by hand must bring CanContinue back to false. The number cases should run under a comma-decimal culture as well as a point-decimal one.

@@ -3,10 +3,13 @@
  * and picks one validation type. The type list is built once from every FilterVM.ValidationTypes
  * value, and each item's change event feeds x_PropertyChanged, which keeps at most one item
  * checked. SetSourcePage must be called with the preceding page before the page is used, since it
- * decides whether the type list is shown and which type starts checked. Reset clears the entered
- * text and every check but keeps the source page.
+ * decides whether the type list is shown and which type starts checked. A default value that does
+ * not suit the checked type is reported through INotifyDataErrorInfo and keeps the page from
+ * continuing. Reset clears the entered text and goes back to the starting type but keeps the
+ * source page.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 using DORRENO.Revit.ModelChecker.MCCommon.Localization;
@@ -14,11 +17,16 @@
 
 namespace DORRENO.Revit.ModelChecker.MCCommon.Wizard
 {
-    public class PageUserDefined : PageDataEntry
+    public class PageUserDefined : PageDataEntry, INotifyDataErrorInfo
     {
         /// <summary>
-        /// One entry per enum value, filled in the constructor and never replaced, so SetSourcePage
-        /// can count on finding the None and Length entries with First.
+        /// Spellings accepted as the default value of a yes/no field, compared without case.
+        /// </summary>
+        private static readonly string[] _yesNoValues = { "yes", "no", "true", "false", "1", "0" };
+
+        /// <summary>
+        /// One entry per enum value, filled in the constructor and never replaced, so
+        /// SelectStartingType can count on finding the None and Length entries with First.
         /// </summary>
         private readonly System.Collections.Generic.List<ListItemVM> _paramTypes = null;
 
@@ -74,7 +82,29 @@
                 }
                 this._defaultValue = value;
                 OnPropertyChanged("DefaultValue");
-            }
+                UpdateDefaultValueError();
+                OnPropertyChanged("CanContinue");
+            }
+        }
+
+        // Display name of the type the default value fails to match, or null when it is fine.
+        private string _defaultValueError = null;
+
+        public event System.EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors
+        {
+            get
+            {
+                return this._defaultValueError != null;
+            }
+        }
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == "DefaultValue" && HasErrors
+                ? new string[] { this._defaultValueError }
+                : new string[0];
         }
 
         public System.Collections.Generic.List<ListItemVM> ParameterTypes
@@ -82,6 +112,17 @@
             get
             {
                 return this._paramTypes;
+            }
+        }
+
+        private FilterVM.ValidationTypes? SelectedValidation
+        {
+            get
+            {
+                ListItemVM selected = ParameterTypes.FirstOrDefault(x => x.IsChecked);
+                return selected == null
+                    ? (FilterVM.ValidationTypes?)null
+                    : (FilterVM.ValidationTypes)selected.Id;
             }
         }
 
@@ -98,9 +139,11 @@
         {
             get
             {
-                // Only the field name gates progress; the chosen validation type and the default
-                // value play no part here.
-                return !string.IsNullOrEmpty(FieldName);
+                // The wizard reads the checked type when it builds the filter, so one has to be
+                // chosen, and a default value has to suit it.
+                return !string.IsNullOrEmpty(FieldName)
+                    && SelectedValidation.HasValue
+                    && !HasErrors;
             }
         }
 
@@ -111,8 +154,8 @@
                 .Cast<FilterVM.ValidationTypes>()
                 .Select(x =>
                 {
-                    // Id holds the enum value itself, which SetSourcePage casts back to
-                    // FilterVM.ValidationTypes when looking for an entry.
+                    // Id holds the enum value itself, which SelectStartingType and
+                    // SelectedValidation cast back to FilterVM.ValidationTypes.
                     return new ListItemVM()
                     {
                         Id = x,
@@ -135,18 +178,17 @@
             // When the item reports the change, checking it runs x_PropertyChanged, which unchecks
             // whatever was checked before, so a second call switches the choice rather than adding
             // a second one.
-            if (source is PageLevel)
-            {
-                ParameterTypes
-                    .First(x => (FilterVM.ValidationTypes)x.Id == FilterVM.ValidationTypes.Length)
-                    .IsChecked = true;
-            }
-            else
-            {
-                ParameterTypes
-                    .First(x => (FilterVM.ValidationTypes)x.Id == FilterVM.ValidationTypes.None)
-                    .IsChecked = true;
-            }
+            SelectStartingType();
+        }
+
+        private void SelectStartingType()
+        {
+            FilterVM.ValidationTypes startingType = SourcePage is PageLevel
+                ? FilterVM.ValidationTypes.Length
+                : FilterVM.ValidationTypes.None;
+            ParameterTypes
+                .First(x => (FilterVM.ValidationTypes)x.Id == startingType)
+                .IsChecked = true;
         }
         public override void CompletePage()
         {
@@ -157,9 +199,9 @@
             FieldName = string.Empty;
             DefaultValue = string.Empty;
 
-            // Each uncheck reaches x_PropertyChanged but skips its clearing loop, so afterwards no
-            // type is selected until SetSourcePage runs again.
-            ParameterTypes.ForEach(x => x.IsChecked = false);
+            // Checking the starting type unchecks any other through x_PropertyChanged, so the page
+            // is left with the same choice SetSourcePage makes.
+            SelectStartingType();
         }
 
         private void x_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -170,8 +212,8 @@
             if (!(sender is ListItemVM listItem))
                 return;
             // Setting the other items to false re-enters this handler once per item, but those
-            // calls take the unchecked path and only raise CanContinue, so the recursion stops
-            // after one level.
+            // calls take the unchecked path and only refresh the default value error and raise
+            // CanContinue, so the recursion stops after one level.
             if (listItem.IsChecked)
             {
                 foreach (ListItemVM otherItem in ParameterTypes.Where(x => x != sender))
@@ -179,6 +221,9 @@
                     otherItem.IsChecked = false;
                 }
             }
+
+            // The same default value can suit one type and not another.
+            UpdateDefaultValueError();
 
             OnPropertyChanged("CanContinue");
         }
@@ -198,5 +243,47 @@
                     return typ.ToString();
             }
         }
+
+        private void UpdateDefaultValueError()
+        {
+            FilterVM.ValidationTypes? selected = SelectedValidation;
+            string error = null;
+            // The default value is optional, and without a type there is nothing to check against.
+            if (selected.HasValue
+                && !string.IsNullOrEmpty(DefaultValue)
+                && !IsValueOfType(DefaultValue, selected.Value))
+            {
+                error = GetDisplayValidation(selected.Value);
+            }
+            if (this._defaultValueError == error)
+            {
+                return;
+            }
+            this._defaultValueError = error;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs("DefaultValue"));
+            OnPropertyChanged("HasErrors");
+        }
+
+        private static bool IsValueOfType(string value, FilterVM.ValidationTypes typ)
+        {
+            switch (typ)
+            {
+                case FilterVM.ValidationTypes.Boolean:
+                    return _yesNoValues.Contains(value.Trim(), System.StringComparer.OrdinalIgnoreCase);
+                case FilterVM.ValidationTypes.Numeric:
+                    return IsNumber(value, CultureInfo.CurrentCulture)
+                        || IsNumber(value, CultureInfo.InvariantCulture);
+                // Text takes anything, and a length may carry units that are not judged here.
+                default:
+                    return true;
+            }
+        }
+
+        private static bool IsNumber(string value, CultureInfo culture)
+        {
+            return double.TryParse(value, NumberStyles.Float, culture, out double number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number);
+        }
     }
 }
